Errors from loading a device configuration are hard to act on. A DeviceType element with a ManufacturerId, DeviceTypeId, DeviceRevision or DDRevision that isn't a valid number fails with a bare conversion exception that names neither file, element nor attribute. The load failure message names the file but gives no reason, and a faulty schema can be blamed on the configuration file. All of these should surface as InvalidOperationException, with a message that says what is at fault, where when that is known, and why, keeping the cause inside. Whatever loads today must still load with the same settings.

The configuration is edited by hand, so the usual failure is a typing mistake, and the person who meets it needs to know where to look. ParseConfiguration already takes a position on this: anything that goes wrong while the document is read comes out as one InvalidOperationException that names the file and keeps the cause. The trouble is that this promise covers only the try block around the reader. The schema is added before that block, and the DeviceType attributes are converted well after it.

The attribute conversion is the worst gap. Matches hands the text straight to Convert.ToUInt32, and the comment there admits that ParseConfiguration doesn't catch the FormatException. It isn't the only type either. Text such as "eight" gives a FormatException, "4294967296" gives an OverflowException because it is one more than a uint can hold, and a bare "0x" leaves an empty string after Substring(2), for which Convert throws ArgumentOutOfRangeException. None of those mentions DeviceTypeId or the file.

Take a device with manufacturer 5, device type 8, revision 1 and DD revision 2, and a file whose second DeviceType element has ManufacturerId "5" and DeviceTypeId "0x". Today the first comparison succeeds, the second throws ArgumentOutOfRangeException, and the reader of that message is told about an index. With the new lines the outcome is an InvalidOperationException that starts with the familiar "Failed to load configuration file", gives the file name, then says DeviceType element 2 and quotes the attribute DeviceTypeId with its text "0x". With DeviceTypeId "0x1A" nothing differs: it still reads as 26, which isn't 8, and the element is skipped.

I split the work between the two methods because each knows a different half. Matches knows the attribute and the text, so it turns whatever Convert throws into a FormatException that states both and keeps the original inside. ParseConfiguration knows the file and which element it is on, so it catches that FormatException and adds them. Passing the file name and a counter into Matches would also work, but it would load a small comparison with parameters that it needs only for failure, and its signature would have to change. Its parameters stay as they are.

An element can't be located by line number at that stage, since XmlDocument doesn't retain line information on its nodes. I could walk the reader by hand or build line-aware elements, but that is a lot of machinery for one message. Counting DeviceType elements from 1 in document order is enough to find the culprit, and together with the quoted text it leaves little doubt. The count includes elements that don't match the device, because that is how somebody looking at the file would count them.

One thing I deliberately keep is the short circuit between the four comparisons. An element for manufacturer 7 with a bad DeviceRevision is skipped today for a device of manufacturer 5, since the first comparison is already false. Checking every attribute up front would be stricter, but it would make files fail that load now, possibly because of an entry for a device that isn't even connected. So the error appears only when the comparison actually reaches the bad text, exactly as the raw exception does at present.

The message for a failed read needs its reason too. For a malformed document the XmlException text already includes line and position, so appending the message is sufficient. A schema violation is different: its text explains the violation but leaves the position in LineNumber and LinePosition. I put that distinction in a small helper, which prefixes the position for an XmlSchemaException when the line number is known and otherwise returns the plain message. The wording up to the file name and its full stop stays, with the reason following it.

The schema itself deserves a separate report. Schemas.Add runs outside any try, so an XmlSchemaException from it escapes unwrapped. Errors that appear only on compilation probably surface when the reader is created, and then they are reported as a failure of the configuration file, which sends people to the wrong document. Calling Compile right after Add, inside its own try, pins both to the schema by name. The reader needs a compiled set in any case, so a usable schema shouldn't behave differently.

Callers notice two things: the message texts, and the exception type for bad attributes and for a schema that can't be added. The existing tests already expect InvalidOperationException from CreateConfiguration for a load that fails, so the new cases join an established contract. Code that catches FormatException around this call would stop catching it; I think that is unlikely, but other callers should be checked. The original conversion exception remains reachable, two levels down.

Tests should pin "eight", "4294967296" and "0x" as DeviceTypeId under a matching ManufacturerId, each giving InvalidOperationException with the file name, the element number, the attribute name and the quoted text. One case should hold a bad DeviceRevision behind a non-matching ManufacturerId and still load. A document that violates the schema should yield a line and position in the outer message, and a schema that doesn't compile should be named instead of the configuration file.

@@ -3,7 +3,9 @@
  * configuration for one device identity, sets up the schema when its file is present, and then
  * loads. ParseConfiguration validates against the schema only when one is set. It applies the
  * general settings first and then the settings of each DeviceType element whose attributes all
- * match the device.
+ * match the device. A schema that doesn't compile, a file that can't be read or validated and
+ * a DeviceType attribute that isn't a number each throw an InvalidOperationException whose
+ * message names the file at fault and the reason.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class CConfiguration {
 
+        /// <summary>
+        /// Makes the configuration for one device identity from the files in the data path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration file can't be loaded or doesn't fit the schema, the schema doesn't compile, or an attribute
+        /// of a DeviceType element that is compared with the device isn't a number.
+        /// </exception>
         public static CConfiguration CreateConfiguration(string dataPath, uint manufactureId, uint deviceTypeId, uint deviceRevision, uint ddRevision) {
             CConfiguration configuration = new CConfiguration(manufactureId, deviceTypeId, deviceRevision, ddRevision);
             // Without the schema file the configuration is still loaded.
@@ -44,7 +53,15 @@
         void ParseConfiguration(string filename) {
             XmlReaderSettings settings = new XmlReaderSettings();
             if (_XmlSchema != null) {
-                settings.Schemas.Add(_XmlSchema);
+                try {
+                    // Compiled here so that a broken schema isn't reported as a broken
+                    // configuration file when the reader is created.
+                    settings.Schemas.Add(_XmlSchema);
+                    settings.Schemas.Compile();
+                }
+                catch (XmlSchemaException e) {
+                    throw new InvalidOperationException(string.Format("Failed to compile configuration schema {0}. {1}", _ConfigurationSchemaFile, DescribeError(e)), e);
+                }
                 settings.ValidationType = ValidationType.Schema;
             }
 
@@ -57,8 +74,9 @@
             catch (Exception e) {
                 // Any failure to read or validate the file comes out as one
                 // InvalidOperationException that names the file and keeps the cause as its inner
-                // exception.
-                throw new InvalidOperationException(string.Format("Failed to load configuration file {0}.", filename), e);
+                // exception. The reason is part of the message too, so the message is enough to
+                // find the mistake.
+                throw new InvalidOperationException(string.Format("Failed to load configuration file {0}. {1}", filename, DescribeError(e)), e);
             }
 
             foreach (XmlElement setting in document.DocumentElement.SelectNodes("Setting")) {
@@ -66,9 +84,20 @@
             }
             // The DeviceType elements are handled after the general settings and in document
             // order, so a later matching element sets its keys after an earlier one.
+            int position = 0;
             foreach (XmlElement deviceType in document.DocumentElement.SelectNodes("DeviceType")) {
-                if (Matches(deviceType, "ManufacturerId", _ManufactureId) && Matches(deviceType, "DeviceTypeId", _DeviceTypeId)
-                    && Matches(deviceType, "DeviceRevision", _DeviceRevision) && Matches(deviceType, "DDRevision", _DdRevision)) {
+                position++;
+                bool matches;
+                try {
+                    matches = Matches(deviceType, "ManufacturerId", _ManufactureId) && Matches(deviceType, "DeviceTypeId", _DeviceTypeId)
+                        && Matches(deviceType, "DeviceRevision", _DeviceRevision) && Matches(deviceType, "DDRevision", _DdRevision);
+                }
+                catch (FormatException e) {
+                    // XmlDocument keeps no line numbers, so the message gives the place of the
+                    // element among the DeviceType elements, counted from 1.
+                    throw new InvalidOperationException(string.Format("Failed to load configuration file {0}. DeviceType element {1}: {2}", filename, position, e.Message), e);
+                }
+                if (matches) {
                     foreach (XmlElement setting in deviceType.SelectNodes("Setting")) {
                         SetString(setting.GetAttribute("Key"), setting.GetAttribute("Value"));
                     }
@@ -82,11 +111,28 @@
                 return true;
             }
             // "0x1A" and "0X1a" both give 26, and "26" gives 26 too. Text that isn't a number
-            // makes Convert throw FormatException, which ParseConfiguration doesn't catch.
-            uint expected = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? Convert.ToUInt32(text.Substring(2), 16)
-                : Convert.ToUInt32(text);
+            // makes Convert throw FormatException, a number out of range OverflowException and a
+            // bare "0x" ArgumentOutOfRangeException. Each comes out as a FormatException that
+            // names the attribute, and ParseConfiguration adds the file and the element.
+            uint expected;
+            try {
+                expected = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? Convert.ToUInt32(text.Substring(2), 16)
+                    : Convert.ToUInt32(text);
+            }
+            catch (Exception e) {
+                throw new FormatException(string.Format("The attribute {0} is \"{1}\", which is not a 32-bit decimal number or hexadecimal number with the prefix 0x.", attribute, text), e);
+            }
             return expected == value;
+        }
+
+        static string DescribeError(Exception error) {
+            // The message of an XmlException ends with its position, that of a schema error lacks it.
+            XmlSchemaException schemaError = error as XmlSchemaException;
+            if (schemaError == null || schemaError.LineNumber == 0) {
+                return error.Message;
+            }
+            return string.Format("Line {0}, position {1}: {2}", schemaError.LineNumber, schemaError.LinePosition, schemaError.Message);
         }
     }
 }
